The tip composer starts at the device's current location and lets the user pick another on the map. Once a place is picked, the starting location is gone: the composer offers no way back to it. Someone who picks the wrong spot has to find their own position on the map by hand, and a misplaced tip is of little use to those who answer it. Let the user return to where the device is now, address included, and let the page tell a picked location from the device's own. If the device has no location, keep what is shown and let the host say so.

The composer reads the device's location exactly once, in the constructor, from `geoLocationProviderService.Provider?.Current`, and puts it straight into `_location`. The service itself is not kept: it is a constructor parameter that goes out of reach as soon as the constructor returns. From then on `Location` is a plain property with a public setter, and whatever is assigned to it replaces the starting value without a trace.

That is fine while the user only moves forward, from the current location to a picked one. It fails on the way back. After a pick, nothing in the view model remembers where the device was, and nothing can ask where it is now. The page could only restore the position if it fetched a location from somewhere else and assigned it, which would move a decision of this view model into its view.

A concrete case: the device is at latitude 48.10, longitude 11.50 when the composer opens, so `Location` holds that point. The user picks 48.20, 11.60 by mistake. Under the present lines `Location` is now 48.20, 11.60, the first point is held nowhere, and no command leads back to it. With the new behaviour the same pick also turns `IsLocationPicked` to true, and running `UseCurrentLocationCommand` while the device is still in place sets `Location` to 48.10, 11.50 again, turns the flag back to false and starts an address lookup for that point.

I want going back to mean where the device is now, not where it was when the screen opened. Someone can walk a fair distance while writing a tip, and restoring the opening position would then be wrong in a way that is hard to notice. So I keep the provider service in a field and read `Provider?.Current` afresh on each request. Remembering only the first value would be a smaller change, but it would also be useless when the composer opens before the device has a location at all.

That second situation matters in its own right. If `Provider` or `Current` is null at construction, `Location` starts out null and today stays null until something assigns it. With the service kept, the user can ask again a little later and get a location without going through the map. For the same reason I leave the command always executable rather than enabling it only after a pick: it also serves the user who has moved, and the one who started with nothing.

The page also needs to know which kind of location it shows, for instance to offer the way back only when it makes sense. I derive that in the `Location` setter instead of asking whoever picks a location to report it. Existing code that assigns `Location` then gets the right answer without being touched. The rule is that a value is picked when it is not null and differs from the last location taken from the device, which I hold in `_currentLocation`.

The order inside `UseCurrentLocation` follows from that rule. `_currentLocation` has to be updated before `Location` is assigned; otherwise the setter compares the fresh device location with the old one and marks it as picked. I put a short comment there, because the two assignments look interchangeable and are not. Comparing the incoming value, not the backing field, also keeps the result right if `Set` decides that an equal value needs no assignment.

I considered a boolean that the setter always turns on and the new method turns off afterwards. It avoids the comparison, but it makes the flag jump to true and back each time the command runs while the device's own location is already shown, and bindings would see both changes. It would also call a null location picked, which is false: no place has been chosen then. The comparison avoids both at the price of one extra field.

When the device has no location at the moment of asking, I keep the location on screen. Replacing a picked place with nothing would throw away the user's work to honour a request that cannot be met. Doing nothing at all would leave a button that seems dead, though, so the view model calls an optional `CurrentLocationUnavailable` callback. This matches how `RequestPhotoPicker` and `CloseTipsScreens` already hand work to the host, and `HasLocationPermission` sits right beside it for a host that wants to explain a missing permission.

For the address I reuse `UpdateAddressFromCurrentLocation`, which the constructor already calls right after it sets the starting location. Its comment says that a failed lookup is logged and leaves the address empty, so going back to the device's location doubles as a way to try again after such a failure. A lookup for the picked place may still be running when the user goes back; that method probably ignores an answer for a location no longer shown, and this is worth confirming, since the new command makes the overlap more likely.

I do not start a lookup from the `Location` setter. Whoever assigns a picked location today most likely asks for the address itself, and a lookup in the setter would double those requests. The comment I add on `Location` states that the address is looked up separately, so the split is explicit.

Existing callers keep what they have. The page subscribes to `Location` changes to move its mini map and reads `Latitude` and `Longitude` from it, and the new method goes through the same setter, so the map should follow the return to the device's position just as it follows a pick. The constructor takes the same parameters, and the starting value of `Location` comes from the same expression. A host that never sets the new callback loses nothing, because it is invoked with a null check. Showing a button for the command is a separate step in the page.

The tests should use a provider whose `Current` can be changed. One opens at 48.10, 11.50, assigns 48.20, 11.60, expects `IsLocationPicked` to be true, moves the device to 48.11, 11.51 and runs the command; `Location` must be the moved position, not the opening one, and the flag must be false. Another makes `Current` null after a pick and expects the picked location and the flag to be unchanged and the callback to have run once.

Two smaller cases complete the picture. Opening with no location and running the command once the device has one must fill `Location` with `IsLocationPicked` still false. Assigning null to `Location` after a pick must turn the flag off. In the first of these the geocoding service should also be asked for the address of the new location, since a position paired with a missing or outdated address is the mistake most easily made here.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Composes one tip of the given category: its text, the location (the current one at first,
-    /// or one picked on the map) with the address found for it, and an optional photo.
+    /// or one picked on the map) with the address found for it, and an optional photo. After a
+    /// location was picked, the user can go back to the current one.
     /// </summary>
     [SolteLio.Preserve(AllMembers = true)]
     [System.CLSCompliant(false)]
@@ -29,10 +30,15 @@
 
         readonly IDevicePermissionsService _devicePermissionsService;
         readonly IGeocodingService _geocodingService;
+        readonly IGeoLocationProviderService _geoLocationProviderService;
         readonly ITipsI18nService _i18nService;
         readonly ITipClientService _tipClientService;
 
+        // The last location taken from the device; any other one shown was picked.
+        GeoLocation _currentLocation;
+
         GeoLocation _location;
+        bool _isLocationPicked;
         GeoAddress _address;
         string _photo;
 
@@ -51,10 +57,13 @@
             _i18nService = i18nService;
             _geocodingService = geocodingService;
             _devicePermissionsService = devicePermissionsService;
-
-            _location = geoLocationProviderService.Provider?.Current;
+            _geoLocationProviderService = geoLocationProviderService;
+
+            _currentLocation = geoLocationProviderService.Provider?.Current;
+            _location = _currentLocation;
             UpdateAddressFromCurrentLocation();
 
+            UseCurrentLocationCommand = new Command(UseCurrentLocation);
             AddPhotoCommand = new Command(() => RequestPhotoPicker?.Invoke(this));
             SendCommand = new Command(async () => await SendAsync());
         }
@@ -69,12 +78,37 @@
 
         public Action CloseTipsScreens { get; set; }
 
+        /// <summary>
+        /// Called when the current location was asked for but the device has none, so that the host
+        /// can tell the user; <see cref="HasLocationPermission"/> says whether the permission for it
+        /// is there.
+        /// </summary>
+        public Action CurrentLocationUnavailable { get; set; }
+
         public bool HasLocationPermission => _devicePermissionsService.HasForegroundLocationPermission;
 
+        /// <summary>
+        /// The location shown for the tip, or null while there is none. Setting one that was not
+        /// taken from the device marks it as picked; its address is looked up separately.
+        /// </summary>
         public GeoLocation Location
         {
             get => _location;
-            set => Set(ref _location, value);
+            set
+            {
+                Set(ref _location, value);
+                IsLocationPicked = value != null && value != _currentLocation;
+            }
+        }
+
+        /// <summary>
+        /// True while the location shown is one the user picked, false while it is the one taken
+        /// from the device or there is none.
+        /// </summary>
+        public bool IsLocationPicked
+        {
+            get => _isLocationPicked;
+            private set => Set(ref _isLocationPicked, value);
         }
 
         public GeoAddress Address
@@ -98,6 +132,12 @@
 
         public string SendLabel => _i18nService.TipsSendLabel;
 
+        /// <summary>
+        /// Always executable: it also brings in a location the device did not have at first, or a
+        /// newer one after the user has moved.
+        /// </summary>
+        public System.Windows.Input.ICommand UseCurrentLocationCommand { get; }
+
         public System.Windows.Input.ICommand AddPhotoCommand { get; }
 
         public System.Windows.Input.ICommand SendCommand { get; }
@@ -105,6 +145,27 @@
         //
         // Methods
         //
+
+        /// <summary>
+        /// Shows the location the device has now in place of a picked or older one, and looks up its
+        /// address. While the device has no location, the one shown and its address are kept.
+        /// </summary>
+        public void UseCurrentLocation()
+        {
+            var current = _geoLocationProviderService.Provider?.Current;
+
+            if (current == null)
+            {
+                CurrentLocationUnavailable?.Invoke();
+                return;
+            }
+
+            // Remembered before it is shown, so that the setter does not take it for a picked one.
+            _currentLocation = current;
+            Location = current;
+
+            UpdateAddressFromCurrentLocation();
+        }
 
         /// <summary>
         /// async void: a failed lookup is logged and leaves the address empty.
